The two static helpers that build a single property string each carry their own copy of two rules: which attack entry the player's occupation hides, and whether a line break or wide spacing follows an entry. The copies agree today, but anyone who adjusts an occupation or the line layout has to find and change both, and a miss would make the same properties print differently depending on the helper used. Each rule should be stated once and apply to both. Every string returned must stay exactly as it is now, and comments should still describe the file correctly.

Two of the static helpers turn '|'-separated 'name,value' entries into one display string. They differ in a single respect: one prints the value text of each entry unchanged, the other prints a replacement number in the shape of the original value. Everything around that difference is the same logic written out twice, and that is what I want to settle.

The first repeated rule is the occupation filter. Both loops lower-case pro[0] and compare it with "mattack", skipping the entry for Magician and Wizzard, then compare it with "attack", skipping for Warrior and Archer. That is a pair of nested ifs with two continue statements, present in full in each loop. The decision depends only on the entry name and the occupation, so nothing ties it to either loop.

The second repeated rule is the layout. Each loop computes slotInLine from i and maxPerLine, then appends "\n" when it is 0 and six spaces otherwise. The two computations differ only in the spacing around their operators, which is a small sign that these copies are maintained separately. slotInLine is also a float, although it holds nothing but an int result and is only compared with 0.

The risk is drift. If another occupation has to lose one of the attack entries, changing one loop leaves the other showing it, and neither the compiler nor the code itself would point that out. The explanation of the line-break arithmetic has the same weakness: it sits beside one copy only, so a reader of the other has to work out again why a maxPerLine of 0 or less never produces a break.

My approach is two small private functions. IsHiddenForOccupation takes the raw entry name and the occupation and answers yes or no, with a switch on the lower-cased name whose default is false. GetEntrySeparator takes the entry index and maxPerLine and returns the text to append. Each loop keeps its own continue and its own append, so the control flow still reads from top to bottom where it happens.

I considered going further and running both helpers through one shared loop with an optional replacement value. That needs some way to say "no replacement", either a nullable argument or a callback, and the branch on whether pro[1] contains "-" would move into code that the plain helper never needs. Since the value text is the real difference between the two, I prefer to leave it where it is and share only the rules that are truly common.

The separator condition becomes maxPerLine > 0 && (index + 1) % maxPerLine == 0. For a positive maxPerLine that is the same remainder test as before. For 0 or less, the present expression falls back to i+1, which is at least 1 and therefore never 0; the new condition is false straight away, and the short circuit also means no remainder by zero is ever taken. Both paths give six spaces, so the float and its fallback can go without any change in output.

Take "attack,10-20|hp,300|mattack,5-9" with maxPerLine 2 for a Warrior. At present entry 0 matches "attack" and is skipped. Entry 1 is printed, slotInLine is 2 % 2, which is 0, and a newline follows. Entry 2 is "mattack", which a Warrior keeps, so it is printed; 3 % 2 is 1 and six spaces follow. With the shared functions, entry 0 gets true from the "attack" case, entry 1 gets "\n" and entry 2 gets six spaces: the same string. In the helper with a replacement value, the separators fall in the same places.

For a Magician and the same input, the first entry is printed and followed by six spaces, since 1 % 2 is 1, then hp is followed by a newline, and "mattack" is skipped along with its separator. This shows a detail I must preserve: positions are counted over all entries, including hidden ones. That is why I pass the loop index i and not a count of printed entries. Counting printed entries might give tidier rows, but it would move line breaks for some occupations, and that is a different request. The trailing separator after the last printed entry stays for the same reason.

A few comments have to follow. The opening description of the file speaks of the static helpers reading '|'-separated entries, which would no longer hold for every static function here, so it should say public static helpers. In GetFormatProps, the remark beginning "Unlike the other helpers" should point at the two above it, because the new functions are helpers too and neither takes a property list. The worked example for maxPerLine moves to the function that now owns the rule, while the remark about the result ending with a separator stays at the append it describes.

GetFormatProps itself keeps its behaviour. It does no occupation filtering and returns null for empty input, and the screen that lists common, elite and boss attributes calls it for all three of those lists. Bringing the filter in there for the sake of uniformity would change what that screen receives, so I leave it alone. The two new functions are private and placed after the public ones, which keeps the file's mention of "the first two" accurate and adds nothing that other code could come to rely on.

A test should pin the returned strings of both string-building helpers, not the private functions. Useful cases are each of Magician, Wizzard, Warrior and Archer against a list holding both attack entries, one occupation outside those four if there is one, and a name in mixed case such as "MAttack". For layout, maxPerLine values of 0, 1, 2 and a negative number over four entries cover every path, with one case where a hidden entry comes before a visible one. Such tests probably need role data and tip data set up first, which still has to be checked.

@@ -3,8 +3,8 @@
  * it is already open, runs the base open, loads the prefab at UIConst.UI_TUJIAN_PATH and calls
  * OpenForm. When loading reports back, InitializeComponent caches the TuJianPart component of the
  * child named by n_TuJianPart, and NotifySubmitResult forwards result dictionaries to it. The
- * static helpers read '|'-separated 'name,value' entries, and the first two drop the attack entry
- * that the player's occupation rules out.
+ * public static helpers read '|'-separated 'name,value' entries, and the first two drop the attack
+ * entry that the player's occupation rules out.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -194,19 +194,9 @@
 
                 if (pro != null)
                 {
-                    if (string.Equals(pro[0].ToLower(), "mattack"))
+                    if (IsHiddenForOccupation(pro[0], occupation))
                     {
-                        if (occupation == Occupation.Magician || occupation == Occupation.Wizzard)
-                        {
-                            continue;
-                        }
-                    }
-                    else if (string.Equals(pro[0].ToLower(), "attack"))
-                    {
-                        if (occupation == Occupation.Warrior || occupation == Occupation.Archer)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     // The label is the name RoleTipsManager returns for the raw entry name,
@@ -214,21 +204,9 @@
                     var roletip = RoleTipsManager.GetRoleTipByZiDuan(pro[0], true);
                     process += Global.GetColorStringForNGUIText("6E7A8B", string.Format("{0}: ", roletip.name), "6E7A8B", string.Format("{0}", pro[1]));
 
-                    // The line breaks after every maxPerLine-th entry, counted over all entries
-                    // including skipped ones. With maxPerLine 2 and entries 0..3, breaks follow
-                    // entries 1 and 3. With maxPerLine 0 or less, slotInLine is never 0, so everything
-                    // stays on one line with wide spacing.
-                    float slotInLine = maxPerLine <= 0 ?(i+1) :(i+1)%maxPerLine;
-                    if (slotInLine == 0)
-                    {
-                        process += "\n";
-                    }
-                    else
-                    {
-                        // Every printed entry, including the last, is followed by a newline or six
-                        // spaces, so the result ends with a separator.
-                        process += "      ";
-                    }
+                    // Every printed entry, including the last, gets one, so the result ends with a
+                    // separator.
+                    process += GetEntrySeparator(i, maxPerLine);
 
                 }
                
@@ -266,19 +244,9 @@
 
                 if (pro != null)
                 {
-                    if (string.Equals(pro[0].ToLower(), "mattack"))
+                    if (IsHiddenForOccupation(pro[0], occupation))
                     {
-                        if (occupation == Occupation.Magician || occupation == Occupation.Wizzard)
-                        {
-                            continue;
-                        }
-                    }
-                    else if (string.Equals(pro[0].ToLower(), "attack"))
-                    {
-                        if (occupation == Occupation.Warrior || occupation == Occupation.Archer)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     var roletip = RoleTipsManager.GetRoleTipByZiDuan(pro[0], true);
@@ -295,15 +263,7 @@
                             string.Format("{0}", replaceVal));
                     }
 
-                    float slotInLine = maxPerLine <= 0 ? (i+1) : (i+1)% maxPerLine;
-                    if (slotInLine == 0)
-                    {
-                        process += "\n";
-                    }
-                    else
-                    {
-                        process += "      ";
-                    }
+                    process += GetEntrySeparator(i, maxPerLine);
 
                 }
                 
@@ -319,7 +279,7 @@
     /// <returns></returns>
     public static List<string> GetFormatProps(string propsStr)
     {
-        // Unlike the other helpers, empty input returns null, and no occupation filtering is done,
+        // Unlike the two above, empty input returns null, and no occupation filtering is done,
         // so both attack entries appear.
         if (string.IsNullOrEmpty(propsStr))
         {
@@ -355,6 +315,32 @@
         return props;
     }
 
+    /// <summary>
+    /// Tells whether the entry is the kind of attack that is not shown to the occupation.
+    /// </summary>
+    private static bool IsHiddenForOccupation(string propName, Occupation occupation)
+    {
+        switch (propName.ToLower())
+        {
+            case "mattack":
+                return occupation == Occupation.Magician || occupation == Occupation.Wizzard;
+            case "attack":
+                return occupation == Occupation.Warrior || occupation == Occupation.Archer;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The line breaks after every maxPerLine-th entry, counted over all entries including skipped
+    /// ones. With maxPerLine 2 and entries 0..3, breaks follow entries 1 and 3. With maxPerLine 0
+    /// or less, everything stays on one line with wide spacing.
+    /// </summary>
+    private static string GetEntrySeparator(int index, int maxPerLine)
+    {
+        return maxPerLine > 0 && (index + 1) % maxPerLine == 0 ? "\n" : "      ";
+    }
+
 
 #endregion
 }
